Sending a message treats its last line and very long lines as special cases, and both go wrong. If header removal is on and the text ends, without a line feed, inside a folded continuation of the removed header, that fragment is still sent, although the same fragment with a line feed is dropped. It should be dropped too. A line too long for the send buffer goes out as one huge block, so progress stands still and then jumps. Long lines should go out in bounded pieces, with progress and the sent-data log following each piece. The bytes of all other messages must stay the same.

Two parts of the message sender have separate paths for unusual input, and each path behaves differently from the main one. The first is the text after the last line feed, handled after the loop by its own copy of the header removal rules. The second is a line that does not fit the 8192 byte limit, for which AppendLine allocates a separate array and sends it whole. I want each rule to exist once, so that the unusual input gets the ordinary treatment.

The trailing text is the clearer fault. The code after the loop first asks whether we are still in the header with skipHeader set, and in that case only compares the line with headerPrefix. The test for a folded line, which looks at skipFolded and a leading space or tab, sits in the else branch. That branch runs only when we are already in the body or when skipHeader is off. The blank line that starts the body clears skipFolded, and with skipHeader off no header should have been removed, so the folded test stands where it can hardly ever succeed.

Take a message that consists of the unwanted header line, ended by CRLF, followed by a tab and "abc" with nothing after it, and skipHeader set. The header line is removed and skipFolded is on. The trailing four bytes then enter the first branch, do not match headerPrefix, and reach AppendLine, which sends them as tab, "abc", CRLF. With a line feed after "abc", the loop's own folded test would have dropped the same text. Under the new lines the fragment passes through that same test, is dropped, and its four bytes come off the expected total.

I could swap the two tests in the trailing block and be done. That would leave two copies of the rules to keep in step, and the present mismatch shows how easily they drift. The loop can take the trailing text itself: it runs while lineStart is below source.Length, and when IndexOf returns -1 the line simply ends at source.Length. SubData then yields the same bytes that the separate block takes today, and the whole block becomes unnecessary.

One detail needs care when the two are joined. The loop calls IsBlankLine on every header line, while the trailing text never goes through that call today. A lone CR at the end is an input the helper may not expect, since until now it only receives lines that end in a line feed. I therefore keep a hasLineFeed flag and ask about blankness only when it is true. Nothing is lost, because no line follows the trailing text, so whether it opens the body makes no difference.

The long line is the second part. When the free room is less than line.Length plus 2, AppendLine reports and sends what is buffered. If the line would not fit even an empty buffer, it builds an array of line.Length plus 3, calls itself on that array, and then makes one report and one send for the lot. The amount handed to the connection at once is then as large as the line happens to be, and the caller hears nothing between the start and the end of it.

Consider a message of "Subject: x", CRLF, CRLF and then 20000 letters with no line ending, so 20014 bytes in all and an expected total of 20019 with the terminator. Today the 14 header bytes are reported and sent, and then a single block of 20002 bytes takes the count to 20016 in one step. The terminator brings it to 20021, the total having grown by the 2 bytes of the added CRLF.

With the new lines the 14 bytes go out first as before. The letters then fill the buffer to 8192, which is reported as 8206 sent, and again, which gives 16398. The remaining 3616 letters stay in the buffer with their CRLF and the terminator, 3623 bytes in all, and the last report is 20021 of 20021. The server receives the same bytes; only the block borders and the number of reports differ. The log also gets the line in those pieces, which is the other thing a caller would notice.

Copying in pieces breaks the way line endings are repaired at present. That code looks back into the buffer at position - 1 and position - 2, and once a long line can be flushed midway, the CR of a CRLF may already have left when its LF is examined. So I look at the line itself instead: leave out a final LF, then a final CR, copy what remains and always write CR and LF. The expected total changes by length + 2 - line.Length.

That single formula gives what the separate cases give now. "abc" with a bare LF is 4 bytes, keeps 3, and raises the total by 1. "abc" with CRLF raises it by 0, "abc" with only a CR by 1, and "abc" with nothing by 2. A line that is only an LF keeps no content and becomes CRLF, again plus 1. A line ending CR, CR, LF loses just one CR before the pair is written back, so it goes out unchanged, as it does today.

I keep the rule that a line which fits is not split. The test against line.Length plus 2 stays, so messages with ordinary line lengths are cut into the same blocks as before. Filling every block to the brim would be slightly simpler, but it would move the block borders in ordinary messages longer than one block and probably make the log harder to read, for no gain. Dot-stuffing also stays ahead of the copy, and it happens once per line, so a piece of a long line that happens to begin with a dot gets no second one.

The closing CR and LF are written without a further check against size. When a long line ends exactly at the limit, the position reaches 8194. The send buffer has ten bytes past 8192, so these two and the five of the terminator still fit, and I correct the comment there to say what the spare room is now for. The next line then finds too little room and causes an ordinary flush.

Report and send move together into a small FlushLines, which keeps the present order of reporting before sending. I considered turning that round so that progress never runs ahead of the network. A handler that stops the send from within a report would then act one block later, and that is a separate decision. FlushLines does nothing for an empty buffer, so a message that opens with an overlong line no longer starts with a report and a send of zero bytes.

Tests should capture the sent bytes and the reports. I would pin the folded fragment at the end, with and without a line feed, expecting the same output for both. For long lines I would use lengths around 8190, 8192 and 16384, each with CRLF, bare LF, bare CR and no ending, since those put the line ending next to a block border, plus one whose byte at a border is a dot. In each case the output should match the line with one CRLF, no block should exceed the limit by more than the spare bytes, and the last report should show the sent count equal to the total.

@@ -242,6 +242,7 @@
 			bool skipFolded;
 
 			int lineStart, lineEnd;
+			bool hasLineFeed;
 			ByteDataBuffer line;
 			    
             // The expected total starts at count plus the 5 terminator bytes; later steps raise or
@@ -259,29 +260,35 @@
 			terminator = new byte[]{(byte)13, (byte)10, (byte)46, (byte)13, 
 												   (byte)10};
 
-			// The room past 8192 lets the 5-byte terminator be appended after the last line
-			// without another flush.
+			// The room past 8192 takes the CRLF of a line that fills the buffer and the 5-byte
+			// terminator after the last line, both without another flush.
 			sendBuffer = new byte[8192 + terminator.Length + 5];
 
 			position = 0;
 			headerPrefix = (ByteDataBuffer)ResourceStrings.Get(13452);
 			skipFolded = false;
 
-			for (lineStart = 0; (lineEnd = source.IndexOf((byte)10, lineStart)) != -1; )
-			{
-				lineEnd++;
+			// Trailing bytes after the last LF form one more line, under the same rules as the
+			// others.
+			for (lineStart = 0; lineStart < source.Length; )
+			{
+				lineEnd = source.IndexOf((byte)10, lineStart);
+				hasLineFeed = (lineEnd != -1);
+				lineEnd = hasLineFeed ? lineEnd + 1 : source.Length;
+
 				line = source.SubData(lineStart, lineEnd - lineStart);
 				lineStart = lineEnd;
 
 				// The first blank line divides header from body; header removal only happens
-				// before it.
-				if (!inBody && ByteDataBuffer.IsBlankLine(line))
+				// before it. Only a line with its LF can be that divider.
+				if (!inBody && hasLineFeed && ByteDataBuffer.IsBlankLine(line))
 				{
 					inBody = true;
 					skipFolded = false;
 				}
 
-				// continuation lines of a removed header are removed too
+				// continuation lines of a removed header are removed too, also when the message
+				// ends in one without an LF
 				if (skipFolded && (line[0] == ' ' || line[0] == '\t'))
 				{
 					// Dropped bytes come off the expected total so the reported progress still
@@ -308,33 +315,6 @@
 					line.ToArray());
 			}
 
-			// Trailing bytes after the last LF form one more line; it is still appended even when
-			// it has no LF of its own.
-			if (lineStart < source.Length)
-			{
-				line = source.SubData(lineStart);
-
-				if (!inBody && skipHeader)
-				{
-					if (ByteDataBuffer.Compare(headerPrefix, 0, line, 0, headerPrefix.Length) == 0)
-					{
-						m_Limit.WriteSpace(-line.Length);
-						line.Reset();
-					}
-				}
-				else
-				{
-					if (skipFolded && (line[0] == ' ' || line[0] == '\t'))
-					{
-						m_Limit.WriteSpace(-line.Length);
-						line.Reset();
-					}
-				}
-
-				position = AppendLine(sendBuffer, 8192, position, 
-					line.ToArray());
-			}
-
 			Buffer.BlockCopy(terminator, 0, sendBuffer, position, terminator.Length);
 			position += terminator.Length;
 
@@ -349,6 +329,23 @@
             m_Server.WriteStatusLog("Send: Buffered");
 		}
 		
+		/// <summary>
+		/// Report the buffered bytes, then send them; an empty buffer is left alone
+		/// </summary>
+		/// <param name="buffer">buffer holding the lines</param>
+		/// <param name="position">the number of bytes in the buffer</param>
+		/// <returns>the new position, always 0</returns>
+		private int FlushLines(byte[] buffer, int position)
+		{
+			if (position > 0)
+			{
+				m_Limit.WriteData(buffer, 0, position);
+				SendData(buffer, 0, position);
+			}
+
+			return 0;
+		}
+
 		private int AppendLine(
 			byte[] buffer,
 			int size,
@@ -363,27 +360,12 @@
 			}
 
 			// Needs room for the line plus 2: one byte for dot-stuffing and one for the added CR.
-			// The buffered bytes are reported before they are sent.
+			// A line that fits is not split; a longer one starts on an empty buffer.
 			if ((size - position) < (line.Length + 2))
 			{
-				//Report.
-				m_Limit.WriteData(buffer, 0, position);
-
-				//flush data buffer to network.
-				SendData(buffer, 0, position);
-				
-				//Reset base til buffer is empty.
-				position = 0;
-
-				if (size < line.Length + 2)
-				{
-					byte[] large = new byte[line.Length + 3];
-					int length = AppendLine(large, large.Length, 0, line);
-					m_Limit.WriteData(large, 0, length);
-					SendData(large, 0, length);
-					return 0;
-				}
-			}
+				position = FlushLines(buffer, position);
+			}
+
 			// Dot-stuffing: a line starting with '.' gets an extra dot so the server does not read
 			// it as the end of data; the extra byte is added to the expected total.
 			if (line[0] == '.')
@@ -391,37 +373,37 @@
 				buffer[position++] = (byte)'.';
 				m_Limit.WriteSpace(1);
 			}
-			Buffer.BlockCopy(line, 0, buffer, position, line.Length);
-			position += line.Length;
-
-			// line ends in CR: only the LF is added, so no bare CR is sent
-			if (buffer[position - 1] == 13)
-			{
-				buffer[position++] = 10;
-				m_Limit.WriteSpace(1);
-				return position;
-			}
-
-			// line has no LF at all
-			if (buffer[position - 1] != 10)
-			{
-				buffer[position++] = 13;
-				buffer[position++] = 10;
-				m_Limit.WriteSpace(2);
-				return position;
-			}
-
-			// line already ends with CRLF
-			if (position != 1 && buffer[position - 2] == 13)
-			{
-				return position;
-			}
-
-			// The last byte is taken to be a bare LF. It becomes CR, then LF follows, so "abc\n"
-			// (4 bytes) goes out as "abc\r\n" (5 bytes).
-			buffer[position - 1] = 13;
+
+			// The line's own CRLF, LF or CR is left out of the copy and CRLF is written instead, so
+			// "abc\n" (4 bytes) goes out as "abc\r\n" (5 bytes).
+			int length = line.Length;
+			if (line[length - 1] == 10)
+			{
+				length--;
+			}
+			if (length > 0 && line[length - 1] == 13)
+			{
+				length--;
+			}
+			m_Limit.WriteSpace(length + 2 - line.Length);
+
+			// A line longer than the buffer goes out in several blocks.
+			for (int copied = 0; copied < length; )
+			{
+				if (position == size)
+				{
+					position = FlushLines(buffer, position);
+				}
+
+				int part = Math.Min(length - copied, size - position);
+				Buffer.BlockCopy(line, copied, buffer, position, part);
+				copied += part;
+				position += part;
+			}
+
+			// The buffer has room past size for these two bytes.
+			buffer[position++] = 13;
 			buffer[position++] = 10;
-			m_Limit.WriteSpace(1);
 
 			return position;
 		}
